Several fighters can open a battle with their start skill at once, but battle code cannot ask the start-skill state whether a given fighter is still performing one, or how many are. The state cannot tell either: it remembers only the skill of whoever entered last, so one fighter can recover another's energy. Make both questions answerable. A fighter counts from a successful enter until its exit; one whose clip is missing does not count. Energy recovery must use the fighter's own skill, with none outside its enter-to-exit span. Status removal and UI events stay as they are.

The start-skill state is one object serving every fighter, since callers reach it through StateBattleStartSkill.Instance. What it knows is kept in two ways. The undo for the added status lives in cancleActions, keyed by AnimatorControl, so it is properly per fighter. The skill found by Enter lives in the plain field skillCfgWraper, which has room for one value only and is overwritten by each Enter, whoever the fighter is.

The feature I want is a way to ask this state who is performing a start skill right now. Battle code that waits for the openers to finish, or treats a fighter differently during its opener, has nothing public to ask here. Neither member can supply the answer as it stands: the field describes the latest fighter, and the dictionary says who holds an undo, which is not quite the same thing.

The difference lies in the missing clip. Enter adds the status and stores the undo whenever a skill is found, even if containsClip says the model has no such clip and Enter goes on to return false. A fighter in that position holds the status without being able to play anything. If I answered from the keys of cancleActions, it would count as performing, and if the caller takes false as a refusal and never calls Exit, it would probably count forever. The answer therefore has to follow what Enter returned.

So I give each fighter one small entry, StartSkillRun, holding the skill, whether the latest Enter succeeded, and the undo. The runs dictionary replaces both the shared field and cancleActions. I consider leaving cancleActions alone and adding a second dictionary plus a set beside it, but that means three collections with the same key that must be filled and cleared together. One entry dropped by one Remove in Exit is harder to get out of step.

The shared field matters for more than the new question, because Execute reads it for the energy recovery. Say fighter A's skill recovers 20 and fighter B's recovers 50, and the calls run Enter A, Enter B, Execute A, Execute B. Under the present lines A's Execute finds B's skill and passes 50 to OnRecoverSp for A; B also gets 50. With the entry looked up by role, A gets 20 and B gets 50.

The same order with a B that has no start skill goes wrong the other way. Enter B sets the field to null, so Execute A recovers nothing even though A's skill says 20. With separate entries, Enter B leaves A's entry untouched and A recovers its 20. If the calls run strictly as Enter A, Execute A, Enter B, Execute B, both versions agree. The tests do enter several heroes in a loop and then exit them one by one, so overlap is a real way of using this state.

There is a consequence to accept in Execute. Today, calling it for a fighter that never entered, or that has already exited, still recovers energy from whatever skill was found last. Once Exit drops the entry, such a call recovers none. I think that is right, because the amount belongs to an enter-to-exit span, and the role.DoSkill call is unaffected either way. The agent probably runs Execute between the two, though that order should be checked there.

Entering twice needs care. The present lines chain the second undo onto the first, so Exit runs both, and I keep that with += on the entry's undo. If the second Enter finds no skill, the field becomes null today while the stored undo stays. I mirror that: the existing entry loses its skill and its playing flag but keeps its undo, so Exit still removes the status. A fighter with no skill and no earlier entry gets no entry at all, so nothing accumulates for it.

Timing matters for listeners of ANEW_FIND_VIEW_TARGET, since they are natural users of the new question. In Enter I write the skill and the playing flag before raising the event, so a listener already sees the fighter as performing. In Exit the entry is removed before the undo runs and before the event, so both the undo and the listener see it as finished. The number and order of the events do not change, and the undo is still invoked from Exit after removal.

For the public surface I add IsPerforming, which takes a role, and PerformingCount, which counts entries whose flag is set. Count on the dictionary would be shorter, but it would include the clipless fighters described above. A loop over the handful of fighters in a battle is cheap, and a separately maintained counter would need adjusting on repeated enters and on the no-skill path. I do not return the skill itself, because nothing here calls for handing it out.

I also leave alone the fact that a failed Enter still adds the status and relies on Exit to take it off. Changing that would alter what callers get when the clip is missing, and it is not needed to answer the question. The entry keeps that undo just as cancleActions does, so a later Exit for that fighter behaves as before. Existing calls to Enter, Execute and Exit need no change, because their signatures and return values are the same.

A test should enter two fighters with clips and expect a count of 2, exit the first and expect 1, with IsPerforming false for the first and true for the second. Another should enter a fighter whose clip is missing and expect Enter to return false, the count to stay at 0, and Exit to still take the status off. The energy case deserves its own check with two different recovery amounts and both Enters before either Execute. Entering twice and exiting once should leave no status behind and a count of 0.

@@ -3,7 +3,8 @@
  * clip, adds the RELEASE_START_SKILL status and asks the UI to re-find its view target. Execute
  * adds energy and plays the skill, and Exit runs the undo stored for that fighter and raises the
  * same UI event again. tranfer follows a lazily built table with Die, StateFinish, Win, ForceIdle
- * and Hurt edges.
+ * and Hurt edges. One instance serves every fighter, so what Enter finds is kept per fighter, and
+ * IsPerforming and PerformingCount tell who is in a start skill at the moment.
  */
 using System.Collections.Generic;
 
@@ -56,32 +57,56 @@
         }
 
         /// <summary>
-        /// Filled by Enter and used by Execute for the energy recovery; null when the fighter has
-        /// no start skill.
+        /// What the state remembers about one fighter from Enter until Exit.
         /// </summary>
-        private SkillCfgWraper skillCfgWraper = null;
+        private class StartSkillRun
+        {
+            // Found by the latest Enter and used by Execute for the energy recovery; null when
+            // that Enter found no start skill.
+            public SkillCfgWraper skill = null;
+
+            // What the latest Enter returned: true only when the model has the skill's clip.
+            public bool playing = false;
+
+            // Takes off the status added on Enter.
+            public System.Action undo = null;
+        }
 
         /// <summary>
-        /// Holds, per fighter, the undo for the status added on Enter. Exit invokes it once and then
-        /// clears it, so the status is never removed twice.
+        /// One entry per fighter. Exit drops the entry and invokes its undo once, so the status is
+        /// never removed twice.
         /// </summary>
-        private Dictionary<AnimatorControl, System.Action> cancleActions = new Dictionary<AnimatorControl, System.Action>();
+        private Dictionary<AnimatorControl, StartSkillRun> runs = new Dictionary<AnimatorControl, StartSkillRun>();
 
         public bool Enter(AnimatorControl role)
         {
-            skillCfgWraper = role.GetParent().skillControl.GetSkillWithType(SkillType.StartSkill);
+            SkillCfgWraper skillCfgWraper = role.GetParent().skillControl.GetSkillWithType(SkillType.StartSkill);
             bool result = false;
+            StartSkillRun run;
+            runs.TryGetValue(role, out run);
             if (skillCfgWraper != null)
             {
                 CONFIG_battle.skillEffect cfg = skillCfgWraper.GetEffectCfg();
                 result = role.containsClip(cfg.ModelActionName);
-                System.Action undo;
-                cancleActions.TryGetValue(role, out undo);
+                if (run == null)
+                {
+                    run = new StartSkillRun();
+                    runs[role] = run;
+                }
                 // Delegate addition chains the new undo onto any left over for this fighter. Null
                 // plus the new action is just that action, and if Enter runs twice before Exit,
                 // both removals are stored and Exit later runs both in order.
-                cancleActions[role] = undo + role.GetParent().statusControl.AddStatus(RoleStatusEnum.RELEASE_START_SKILL);
+                run.undo += role.GetParent().statusControl.AddStatus(RoleStatusEnum.RELEASE_START_SKILL);
+                // Set before the event, so that its listeners already see the fighter performing.
+                run.skill = skillCfgWraper;
+                run.playing = result;
                 UIEventSystem.UIEventMgr.Raise(eAIEvent.ANEW_FIND_VIEW_TARGET.ToString(), null);
+            }
+            else if (run != null)
+            {
+                // Left over from an earlier Enter: only its undo is still of use, to Exit.
+                run.skill = null;
+                run.playing = false;
             }
             
             return result;
@@ -89,9 +114,10 @@
 
         public void Execute(AnimatorControl role)
         {
-            if (skillCfgWraper != null)
+            StartSkillRun run;
+            if (runs.TryGetValue(role, out run) && run.skill != null)
             {
-                EnergyUtil.OnRecoverSp(role.GetParent(), skillCfgWraper.SkillEnergyRecover, false);
+                EnergyUtil.OnRecoverSp(role.GetParent(), run.skill.SkillEnergyRecover, false);
             }
             role.DoSkill(SkillType.StartSkill);
             
@@ -99,15 +125,15 @@
 
         public bool Exit(AnimatorControl role)
         {
-            System.Action undo;
+            StartSkillRun run;
             // The entry is removed before the undo is invoked, and a fighter with nothing stored,
             // such as one whose Enter found no start skill, goes straight to the UI event.
-            if(cancleActions.TryGetValue(role, out undo))
+            if(runs.TryGetValue(role, out run))
             {
-               cancleActions.Remove(role);
-               if (null != undo)
+               runs.Remove(role);
+               if (null != run.undo)
                {
-                   undo();
+                   run.undo();
                }
             }           
             
@@ -117,6 +143,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True from an Enter that returned true until the Exit of the same fighter. A fighter
+        /// whose model lacks the clip holds the status but is not performing.
+        /// </summary>
+        public bool IsPerforming(AnimatorControl role)
+        {
+            StartSkillRun run;
+            return runs.TryGetValue(role, out run) && run.playing;
+        }
+
+        /// <summary>
+        /// Number of fighters for which IsPerforming is true.
+        /// </summary>
+        public int PerformingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (StartSkillRun run in runs.Values)
+                {
+                    if (run.playing)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public CharacterEvent getState()
         {
             return CharacterEvent.BattleStartSkill;
